Tests can only step the game a fixed number of frames and then look at the end state, as in Frames(150) or Frames(310). When a timing shifts, the test fails with a bare assertion that says nothing about when things went wrong. It can also pass even though a state flickered off partway through. The tests need three things. First, a way to step until something happens within a frame budget, learning how many frames it took. Second, a way to check that something holds on every frame of a stretch. Third, a count of frames stepped since the test began. Failures should say what was awaited and at which frame.

The base class gives tests two ways to move time forward. Frames(count) calls Engine.Frame in a loop. Click presses the mouse, steps one frame, releases it and steps another. Everything else is placing objects and reading their state, through Alpha and Playing. The level and tank tests therefore follow one pattern: step a guessed number of frames, such as 150, 10, 3 or 310, then assert on what the scene looks like afterwards.

That pattern has two weaknesses, and both come from what the helpers offer. First, the frame counts are guesses with a margin. If a door or a sound starts a little later than the guess, the test fails. The only message is something like "Assert.True() Failure", with nothing about what was awaited or how long the test waited. Second, only the final frame is checked. A sound that should keep playing through 310 frames could stop at frame 100 and start again at 300, and the test would still pass. The helpers cannot express "this held the whole time".

The test base should offer two more ways to step time. Until(condition, limit, what) steps frames until the condition is true. It gives up after limit frames and reports how many frames it actually took. During(count, condition, what) steps count frames and checks the condition after each one. It fails at the first frame where the condition does not hold. Both take a short description so the failure can name the thing awaited, for example "exit sound did not happen within 150 frames" or "tank sound stopped holding at frame 2 of 3".

To support these, and to let tests assert on timing directly, I want a frame count that every stepping helper shares. I plan to route Frames, Click, Until and During through a single private Step. Step calls Engine.Frame and increments an Elapsed counter. Elapsed is a static property with a private setter, because the helpers are all static and tests only read it. The constructor resets it to zero right after Engine.Unload, next to the rest of the launch-state reset. Keeping it static is safe because the assembly attribute already turns off parallel test runs, so two tests never share the counter at once.

I could have Until return nothing and let tests read Elapsed before and after the call. Returning the frames taken is more direct, though, and it costs nothing. I could also give Frames an optional condition argument. That would change the signature every existing call site compiles against, and it would blur two different intents. Frames keeps its signature and its behaviour: it still steps exactly count frames. The only difference is that those frames are now counted.

Until checks the condition before each step, so a condition that already holds returns 0 without stepping. Suppose the exit's sound starts on the frame that makes the 40th call. Until(() => Playing(exit), 150, "exit sound") then steps 40 frames, finds the condition true on the 41st check, and returns 40. Elapsed rises by 40 rather than 150. Under the present helpers, Frames(150) steps all 150 frames regardless, and the test learns nothing about the 40. If the sound never starts, Until steps exactly limit frames and checks once more. It then fails through Assert.True with the description and the limit in the message. The return after that assertion is never reached when the assertion fails. It exists only so the method compiles, and it returns limit.

During counts frames from 1, so the message says which frame broke the condition, in the same terms a test author would use. Take During(3, () => Playing(tank), "tank sound"), where the sound stops after the second frame. The first frame passes. The second fails with "tank sound stopped holding at frame 2 of 3", and the third is never stepped. Today, Frames(3) followed by Assert.True(Playing(tank)) would fail with no frame number. If the sound came back by the third frame, that check would pass. I check after each step and not before the first. Before any step, the condition is the caller's starting assertion, which the caller can make alone.

Click keeps its order of press, frame, release, frame. It just steps through Step, so a click adds 2 to Elapsed. Its summary should say it takes two frames, since tests that count frames now need to know that. Tests probably never call Engine.Frame directly, only through these helpers. If one does, that frame would not be counted, which has to be checked when a test starts relying on Elapsed.

The new helpers need Func<bool>, which is in System, so the file gains a using for System at the top. Assert.True with a message is already part of the xUnit API the file imports. Nothing else in the file changes. The Data reset, Tank, Prop and Place, and the readers Alpha and Playing stay as they are. Every current call to Frames, Click, Place, Alpha and Playing compiles and behaves exactly as before.

Tests written on top of this should pin down a few behaviours. Until returns 0 when the condition already holds. Until fails, naming the limit, when the condition never holds. During fails at the first frame the condition breaks and names that frame. Elapsed starts at zero in each test, rises by 2 per Click, and rises by count for Frames(count).

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -10,9 +11,15 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// Frames stepped since the test began, through Frames, Click, Until and During.
+    /// </summary>
+    protected static int Elapsed { get; private set; }
+
     protected SceneTest()
     {
         Engine.Unload();
+        Elapsed = 0;
         AudioListener.volume = 1f;
         Data.closeDoor1 = 0;
         Data.closeDoor2 = 0;
@@ -62,19 +69,49 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Frame();
+            Step();
         }
     }
 
     /// <summary>
-    /// The player presses and releases mouse button 0 at a point.
+    /// Steps frames until the condition holds, at most limit of them, and gives how many it took.
+    /// Fails the test if the condition still does not hold after the last one.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Step();
+        }
+        Assert.True(condition(), what + " did not happen within " + limit + " frames");
+        return limit;
+    }
+
+    /// <summary>
+    /// Steps count frames and fails at the first one after which the condition no longer holds.
+    /// </summary>
+    protected static void During(int count, Func<bool> condition, string what)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Step();
+            Assert.True(condition(), what + " stopped holding at frame " + i + " of " + count);
+        }
+    }
+
+    /// <summary>
+    /// The player presses and releases mouse button 0 at a point, taking two frames.
     /// </summary>
     protected static void Click(float x, float y)
     {
         Input.SetMouse(new Vector3(x, y, 0), true);
-        Engine.Frame();
+        Step();
         Input.SetMouse(new Vector3(x, y, 0), false);
-        Engine.Frame();
+        Step();
     }
 
     protected static float Alpha(Component component)
@@ -86,4 +123,13 @@
     {
         return component.GetComponent<AudioSource>().isPlaying;
     }
+
+    /// <summary>
+    /// One frame of the engine, counted in Elapsed.
+    /// </summary>
+    private static void Step()
+    {
+        Engine.Frame();
+        Elapsed++;
+    }
 }
